Only the plain binary loader can read a file from disk; the XML, stream, stream reader, bitmap and SystemC hex loaders all insist on an embedded resource, so a one-off file has to be added to the project before a test can try it. The hex loader also breaks on images of more than 2048 lines with an unrelated index error. Its format errors are bare exceptions that do not say which file or line is wrong. Every loader should accept the same on-disk flag the binary loader already takes. The hex loader should accept larger images and report malformed lines clearly. Existing calls must behave exactly as they do now.

`GetBinaryTestData(string, bool)` already takes `isExternalFile`. When it is true, the method opens the name as a path with a read-only `FileStream`. When it is false, it prefixes the name with "Encore.UnitTests.TestData.TestData." and asks the assembly for a manifest resource stream. Every other loader in the class repeats that prefix inline and only ever takes the resource route: `GetBinaryTestDataFromSCHex`, `GetXmlDocument`, `GetTestDataStream`, `GetTestDataStreamReader` and `GetBitmapFile`. So a hex image or bitmap lying on disk cannot go through the same parsing as the embedded ones, although the class clearly means to support both kinds of source.

The cleanest way to give every loader the choice is one private method that turns a name and the flag into a `Stream`. For an external file it does exactly what `GetBinaryTestData` does today. Otherwise it applies the prefix and calls `GetManifestResourceStream`. The prefix becomes a private constant, so the string no longer appears six times. I also move the comment about how embedded resources are named into that method, because that is where the naming now happens. `GetBinaryTestData` collapses to one line built on the helper. Each of the other loaders gains a `(fileName, isExternalFile)` overload, and its one-argument form forwards with `false`, which is the pattern the binary loader already uses. I prefer this to a second family of differently named methods. The bool overload is the shape callers already know from `GetBinaryTestData(args[0], true)`.

The helper must not change what the resource route returns. Today a missing resource gives null from `GetManifestResourceStream`. `GetTestDataStream` passes that null straight back, and a test asserts it for "NoSuchFile.esp". The helper returns that null untouched, so the assertion still holds. The other loaders feed the null into `BinaryReader`, `StreamReader`, `XmlTextReader` or `CopyTo`, exactly as now, so their existing exceptions for a missing resource stay the same. On the disk route a missing path throws `FileNotFoundException` from the `FileStream` constructor. That is already how `GetBinaryTestData` behaves, and I note it on `GetTestDataStream`, whose comment about ownership and null has to grow to cover both routes.

The hex reader needs more than a new overload. It allocates `new byte[0x8000]` and writes 16 bytes per line at `iBufferIndex`. The existing comment already admits that a file of more than 2048 lines overruns the buffer. For a 2049-line file, the first write of line 2049 hits `bytes[0x8000]` and throws `IndexOutOfRangeException`, which says nothing about an image being too large. With external files allowed, larger images become far more likely to arrive. So the buffer should grow instead.

I do not want to change the length of the result for files that fit today. The array is returned whole, zero-padded, so a caller that loads "Test999.hex" gets exactly 0x8000 bytes and may index into that range. So the buffer still starts at 0x8000. Only when it is full do I `Array.Resize` it to twice its length. Each line adds exactly 16 bytes and 0x8000 is a multiple of 16, so the buffer can only be full at the start of a line. A single check before the inner loop, `iBufferIndex == bytes.Length`, is therefore enough, and no bounds check is needed inside the loop. `Array` comes from `System`, which the file already imports.

With doubling, the result is always a power-of-two multiple of 0x8000. The 2049-line file now gives a 0x10000-byte array. Line 2049 fills offsets 0x8000 to 0x800F, and the remainder stays zero, just as the unused tail of the 0x8000 buffer does today. A 2048-line file never triggers the resize: after its last line `iBufferIndex` is 0x8000, but the loop then ends, so it still returns exactly 0x8000 bytes. I rewrite the buffer comment to say this, because its claim about overrunning becomes false.

The other weakness is the error reporting. Both shape checks throw `new System.Exception()` with its default message, so a failure in a long image gives no hint which line is bad or why. I keep the exception type exactly `System.Exception`. A test calls `Assert.Throws<Exception>` on "Bad.hex", and that assertion requires the exact type, so a subclass or a `FormatException` would break it. I only add a message. It names the file, a one-based line number counted as lines are read, what was expected and what was found. For the colon check, "found" is the number of colons, `strPart.Length - 1`. An empty line therefore reports zero, and a line such as "0000:12:34" reports two. For the token check it reports the number of space-separated tokens.

I keep the shape rules exactly as they are, even though the leading-space case is awkward. A leading space gives an empty first token that fails in `Substring` with `ArgumentOutOfRangeException`. Tolerating it is tempting, but it could turn a line that is rejected today into one that is accepted. I cannot rule out that "Bad.hex" depends on such a line. For example, a leading plus a trailing space gives 18 tokens and a bare `Exception` today. Relaxing the split would silently make that file parse, and the test would fail. So the 16-or-17 rule, the split on single spaces, and the `Substring` behaviour for empty tokens all stay, and so does the comment that describes them.

The conversion loop itself stays as it is: the high nibble from the first character, the low nibble from the second when the token has two, and a single digit otherwise. That means "3F" still gives 0x3F, "A" still gives 0x0A, and a three-character token still keeps only its first digit. Invalid hex still throws `FormatException` from `byte.Parse`. I leave that alone because it is a distinct, already-typed failure, and changing its type would change what callers see.

The overloads follow the existing pattern. `GetBinaryTestDataFromSCHex(fileName)` forwards with `false`, and the two-argument form wraps `OpenTestData(fileName, isExternalFile)` in the same `StreamReader` as before. A null resource still reaches the `StreamReader` constructor and throws `ArgumentNullException` as it does now. `GetXmlDocument` keeps its null `XmlResolver`, so the disk route gets the same protection against external fetches as the resource route. `GetBitmapFile` keeps its in-memory copy. That copy matters even more for a `FileStream`, since closing the file must not break a `Bitmap` that reads its stream later. `GetTestDataStreamReader` simply wraps whatever stream the helper returns.

The class summary advertises the usage pattern, so it should say that every loader also takes the on-disk flag. I add one example line next to the existing ones, which keeps the documentation honest about the new reach.

Every existing call site keeps compiling against the same one-argument signatures and gets the same result. The resource names are computed from the same prefix, the same null comes back for a missing stream, the hex result is still 0x8000 bytes for small images, and the bad-hex case still throws exactly `Exception`. The only differences a caller can notice are the new overloads, the message text on the two hex shape errors, and that images of more than 2048 lines now load instead of throwing an index error.

Tests should pin down several points. Writing a small hex file to a temporary path and loading it with `isExternalFile` true should give the same bytes as the embedded copy. A generated 2049-line image should come back 0x10000 bytes long, with its last line at offset 0x8000. A 2048-line image should still be exactly 0x8000 bytes. A file whose third line lacks a colon should throw an `Exception` whose message contains "line 3". The external overloads for XML, bitmap and stream reader should load a temporary copy of their embedded counterparts. Finally, `GetTestDataStream` on a missing external path should throw `FileNotFoundException` rather than return null.

@@ -17,6 +17,10 @@
     /// byte[] test999Data = testData.GetBinaryTestData("Test999.esp");
     /// XmlDocument test999Xml = testData.GetXmlDocument("Test999.xml");
     /// Bitmap test999Bitmap = testData.GetBitmapFile("test999.bmp");
+    /// 
+    /// Every handler also has an overload taking isExternalFile, which reads the
+    /// name as a path on disk instead of an embedded resource:
+    /// byte[] diskImage = testData.GetBinaryTestDataFromSCHex(@"C:\Temp\image.hex", true);
     /// 
     /// Note that this class name is purposely different from the namespace name,
     /// to prevent the compiler from possibly referring to a Type instead of a Namespace
@@ -25,6 +29,31 @@
     public class TherapyTestData
     {
 
+        #region Test data location
+
+        private const string ResourcePrefix = "Encore.UnitTests.TestData.TestData.";
+
+        /// <summary>
+        /// Opens a test data file, either from disk or from the embedded resources.
+        /// </summary>
+        /// <param name="fileName">Name of the resource, or path of the file on disk.</param>
+        /// <param name="isExternalFile">True to open fileName as a file on disk.</param>
+        /// <returns>The open stream, or null when no embedded resource has that name.</returns>
+        private Stream OpenTestData(string fileName, bool isExternalFile)
+        {
+            if (isExternalFile)
+            {
+                // A missing file throws FileNotFoundException here.
+                return new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            }
+
+            // Embedded resources are named by default namespace plus folder path plus file
+            // name, so the file must sit under the TestData folder with Build Action set
+            // to Embedded Resource.
+            return this.GetType().Assembly.GetManifestResourceStream(ResourcePrefix + fileName);
+        }
+        #endregion
+
         #region Binary file handlers
 
         public byte[] GetBinaryTestData(string fileName)
@@ -38,19 +67,7 @@
 
             try
             {
-                if (isExternalFile)
-                {
-                    FileStream s = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                    binaryReader = new BinaryReader(s);
-                }
-                else
-                {
-                    // Embedded resources are named by default namespace plus folder path plus file
-                    // name, so the file must sit under the TestData folder with Build Action set
-                    // to Embedded Resource.
-                    string strFileResource = "Encore.UnitTests.TestData.TestData." + fileName;
-                    binaryReader = new BinaryReader(this.GetType().Assembly.GetManifestResourceStream(strFileResource));
-                }
+                binaryReader = new BinaryReader(OpenTestData(fileName, isExternalFile));
                 // ReadBytes takes an int count, so this reads the whole stream only for files
                 // under 2 GB.
                 return binaryReader.ReadBytes((int)binaryReader.BaseStream.Length);
@@ -69,33 +86,57 @@
         /// <returns></returns>
         public byte[] GetBinaryTestDataFromSCHex(string fileName)
         {
-            string strFileResource = "Encore.UnitTests.TestData.TestData." + fileName;
-            using (StreamReader Hexfile = new StreamReader(this.GetType().Assembly.GetManifestResourceStream(strFileResource)))
+            return GetBinaryTestDataFromSCHex(fileName, false);
+        }
+
+        /// <summary>
+        /// Convert the SystemC 32bit compatible Hex file to byte array, reading it from the
+        /// embedded test data or, when isExternalFile is true, from a file on disk.
+        /// </summary>
+        /// <param name="fileName">Name of the resource, or path of the file on disk.</param>
+        /// <param name="isExternalFile">True to read fileName from disk.</param>
+        /// <returns>The image, a multiple of 0x8000 bytes long, with unused bytes zero.</returns>
+        public byte[] GetBinaryTestDataFromSCHex(string fileName, bool isExternalFile)
+        {
+            using (StreamReader Hexfile = new StreamReader(OpenTestData(fileName, isExternalFile)))
             {
                 int iBufferIndex = 0;
+                int iLineNumber = 0;
                 byte byteToConvert;
 
-                // The buffer is fixed at 0x8000 bytes and is returned whole, unused bytes zero. At
-                // 16 bytes per line, a file of more than 2048 lines overruns it and throws
-                // IndexOutOfRangeException.
+                // The buffer starts at 0x8000 bytes and is returned whole, unused bytes zero. At
+                // 16 bytes per line that holds 2048 lines; a longer file doubles the buffer each
+                // time it fills, so the result stays a multiple of 0x8000 bytes.
                 byte[] bytes = new byte[0x8000];
 
                 string strInput = null;
 
                 while ((strInput = Hexfile.ReadLine()) != null)
                 {
+                    iLineNumber++;
+
                     // Each line must have exactly one colon, with the byte tokens after it; any
-                    // other shape throws a bare Exception and gives up on the whole file.
+                    // other shape throws an Exception naming the file and line, and gives up on
+                    // the whole file.
                     string[] strPart = strInput.Split(':');
                     if (strPart.Length != 2)
-                        throw new System.Exception();
+                        throw new System.Exception(string.Format(
+                            "{0}, line {1}: expected exactly one ':' but found {2}.",
+                            fileName, iLineNumber, strPart.Length - 1));
 
                     strPart = strPart[1].Split(' ');
 
                     // The tokens after the colon are split on single spaces, so a leading space
                     // yields an empty first token, which then fails in Substring.
                     if (strPart.Length != 16 && strPart.Length != 17)
-                        throw new System.Exception();
+                        throw new System.Exception(string.Format(
+                            "{0}, line {1}: expected 16 byte tokens (17 with a trailing space) after ':' but found {2}.",
+                            fileName, iLineNumber, strPart.Length));
+
+                    // Every line adds 16 bytes and the buffer is a multiple of 16, so a full
+                    // buffer is only ever met at the start of a line.
+                    if (iBufferIndex == bytes.Length)
+                        Array.Resize(ref bytes, bytes.Length * 2);
 
                     // Only the first 16 tokens are used; a 17th token, such as one left by a
                     // trailing space, is ignored.
@@ -140,10 +181,14 @@
 
         public XmlDocument GetXmlDocument(string fileName)
         {
-            string strFileName = "Encore.UnitTests.TestData.TestData." + fileName;
+            return GetXmlDocument(fileName, false);
+        }
+
+        public XmlDocument GetXmlDocument(string fileName, bool isExternalFile)
+        {
             XmlDocument xmlDocument = new XmlDocument();
 
-            using (XmlTextReader reader = new XmlTextReader(this.GetType().Assembly.GetManifestResourceStream(strFileName)))
+            using (XmlTextReader reader = new XmlTextReader(OpenTestData(fileName, isExternalFile)))
             {
                 // A null resolver stops the reader from fetching external DTDs or entities while
                 // loading.
@@ -158,18 +203,26 @@
         #region resource stream file handlers
         public Stream GetTestDataStream(string fileName)
         {
-            string strFileName = "Encore.UnitTests.TestData.TestData." + fileName;
+            return GetTestDataStream(fileName, false);
+        }
+
+        public Stream GetTestDataStream(string fileName, bool isExternalFile)
+        {
             // The caller owns the returned stream and must dispose of it; a name that matches no
-            // resource gives null.
-            return this.GetType().Assembly.GetManifestResourceStream(strFileName);
+            // resource gives null, while a missing file on disk throws FileNotFoundException.
+            return OpenTestData(fileName, isExternalFile);
         }
         #endregion
 
         #region stream reader file handlers
         public StreamReader GetTestDataStreamReader(string fileName)
         {
-            string strFileName = "Encore.UnitTests.TestData.TestData." + fileName;
-            return new StreamReader(this.GetType().Assembly.GetManifestResourceStream(strFileName));
+            return GetTestDataStreamReader(fileName, false);
+        }
+
+        public StreamReader GetTestDataStreamReader(string fileName, bool isExternalFile)
+        {
+            return new StreamReader(OpenTestData(fileName, isExternalFile));
         }
         #endregion
 
@@ -177,8 +230,12 @@
 
         public Bitmap GetBitmapFile(string fileName)
         {
-            string strFileName = "Encore.UnitTests.TestData.TestData." + fileName;
-            using (Stream testStream = this.GetType().Assembly.GetManifestResourceStream(strFileName))
+            return GetBitmapFile(fileName, false);
+        }
+
+        public Bitmap GetBitmapFile(string fileName, bool isExternalFile)
+        {
+            using (Stream testStream = OpenTestData(fileName, isExternalFile))
             {
                 // A Bitmap may read its stream again after it is built, so it is built from an
                 // in-memory copy that stays open, and the resource stream can then be closed.
